A form that hosts the appearance control has no way of knowing when the user picks another line color, edge color or line width. It can only read the values afterwards, so a live preview of a measurement object is impossible without polling. The control should tell its host when the user really changes one of the three, and stay quiet when code sets the values.

Each of the three combo handlers copies the combo's value into its field and stops there. That is enough for a host that reads the properties at the end, which is how AppearanceDialog uses the control: it sets the three values and exposes getters over them. A host that wants to redraw something while the user tries out colors gets nothing, because the combos' change notifications end inside this control.

I want one event for the whole control, AppearanceChanged, rather than one per property. A preview needs all three values whatever was touched, and the getters already give them. A plain EventHandler is therefore enough, with no custom arguments. Raising goes through a protected virtual OnAppearanceChanged, the usual Windows Forms shape. Forwarding the combos' own events straight out would be shorter, but it would expose the inner controls' timing, and a subscriber could run before the field holds the new value. The handlers must store first and raise second.

The delicate part is telling a user choice from an assignment in code. Setting a property writes both the field and the combo, and the combo probably reports that assignment as a change too. If the handlers raised unconditionally, a host that fills in its starting values could be notified for each one, and a host that sets a property inside its own handler could loop. A suppress flag would work, but the field already carries the information: the setters write it before the combo, so a handler running during an assignment finds the value it already has. Comparing the old field with the combo is enough. If a combo were to settle on a different value from the one assigned, the field would follow it as it does today, and the event would be raised, which is right because the stored value then differs from what the host asked for.

For colors I compare ToArgb() results instead of using the == operator. Color equality also considers the name, so Color.Green and Color.FromArgb(0, 128, 0) are unequal although they paint the same; a notification for that would be noise. The field still takes exactly what the combo returns, so the getters behave as before. Take a stored edge color of green. If the user picks blue, the present handler makes the field blue and nobody hears of it; the new one makes it blue and then raises the event, so a subscriber reading EdgeColor gets blue. If the combo reports green again, both versions store it and no event follows. A width going from 2 to 4 raises once, while 2 to 2 raises nothing.

A test should pin down that a changed combo value raises the event exactly once with the getter already updated, that assigning a value the combo can show raises nothing, and that the same color in named and unnamed form counts as no change. The header comment and the summary above the handlers both say that only the field is updated, so they need to mention the notification. Existing callers need no change, since an event without subscribers does nothing.

@@ -2,6 +2,7 @@
  * Keeps the line color, edge color and line width for measurement objects, storing each in a field
  * and showing it in its combo box. Setting a property writes both the field and the combo. When
  * the user changes a combo, only the field is updated, so the getters return the latest of the
+ * two, and AppearanceChanged is raised if the value differs from the stored one of the
  * two. The designer starts the combos at red, red and width 1, while the fields start at white,
  * green and 2; Load copies the field values into the combos.
  */
@@ -76,20 +77,44 @@
         #region Events
 
         /// <summary>
-        /// A user choice updates only the field; the combo already shows it.
+        /// Raised after the user picks another line color, edge color or line width. The properties
+        /// already return the new value. Assigning a property does not raise it by itself.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        protected virtual void OnAppearanceChanged(EventArgs e)
+        {
+            EventHandler handler = this.AppearanceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// A user choice updates the field and notifies the host; the combo already shows it.
+        /// The setters write the field before the combo, so an assignment finds no difference here.
         /// </summary>
         private void cboEdgeColor_SelectedColorChanged(object sender, EventArgs e)
         {
+            // ToArgb ignores the name, so a named color equals its unnamed twin.
+            bool changed = cboEdgeColor.SelectedColor.ToArgb() != _edgeColor.ToArgb();
             _edgeColor = cboEdgeColor.SelectedColor;
+            if (changed)
+                this.OnAppearanceChanged(EventArgs.Empty);
         }
         private void cboLineColor_SelectedColorChanged(object sender, EventArgs e)
         {
+            bool changed = cboLineColor.SelectedColor.ToArgb() != _lineColor.ToArgb();
             _lineColor = cboLineColor.SelectedColor;
+            if (changed)
+                this.OnAppearanceChanged(EventArgs.Empty);
         }
 
         private void cboLineWidth_LineWidthChanged(object sender, EventArgs e)
         {
+            bool changed = cboLineWidth.LineWidth != _lineWidth;
             _lineWidth = cboLineWidth.LineWidth;
+            if (changed)
+                this.OnAppearanceChanged(EventArgs.Empty);
         }
         #endregion
     }
